When the chosen table has selected rows, the Excel export tool writes only those rows, and the tool has no setting to change that. Anyone who wants the whole table has to clear the selection first and rebuild it afterwards. Please add an optional setting, available to scripts as export_all_records, that exports every record and leaves the selection alone. It should be off by default, come after the existing parameters, and be offered only where a selection would otherwise limit the export. It should not be remembered between runs.

The row choice is made in one expression in Execute. useSelected is true when CanUseSelectedObjects accepts the environment and the table has selected objects, and the comment above it says that all rows are exported otherwise. Nothing the user sets on this tool enters that decision. A selection on the table settles it, even if it was made for some unrelated reason and the user wants a full export.

The tool already has a place for this kind of choice. ConstructParameters ends by returning a table, an output file, a field list and four boolean options, and none of the four concerns which rows are written. A fifth optional boolean fits that pattern. The launcher obtains the tool through its singleton instance and passes nothing about rows, so that line keeps compiling and needs no change.

I considered clearing the selection on the user's behalf, but that alters the state of the map to get a file out. I also considered inverting the option into something like "selected records only". Its default would then have to be true to keep today's behaviour, while the neighbouring optional booleans that get a starting value here start as false. Asking for all records, with false as the default, says the same thing and leaves an untouched call exactly where it is.

The new parameter goes last in the returned collection. Scripts can pass geoprocessing arguments by position, so putting it next to the table, where it might read better, would shift every later argument. At the end, the first seven keep their places and a caller who passes only those gets false for the eighth.

For the key I use a plain public constant, export_all_records, alongside the other snake_case names, and the private key field takes its value from it. The file's rule is that the same field builds a parameter and looks it up again, so I keep a field rather than using the constant directly at each call. The visible label is probably found in resources through the tool name and the key, so it still has to be checked whether a text entry is needed for the new name.

The option means something only when a selection would be honoured. UpdateParameters therefore has to ask the same question as Execute, and two copies of that condition could drift apart. I move the existing expression into a small private helper, unchanged, and call it from both methods. Execute then combines it with the negated option, while UpdateParameters uses it to decide whether the option is enabled.

While no table is chosen, or the table's Table object is null, I leave the option enabled. Greying it out before the tool knows anything about the table would be misleading, and testing those two cases first means the helper is not called for them. If the option is set in that state and the table turns out to have no selection, Execute still arrives at false for useSelected, so nothing goes wrong.

When the option becomes disabled I set it back to false, as the code just above does for the relate option. For a table without a selection this changes nothing in the output, because all rows are written either way. It does matter if the user later selects some rows in the same session: the option comes back enabled but off, and the new selection is respected. The cost is that someone who drops a selection and makes another has to tick the box again, which I accept.

The header describes the options as being copied to and from the tool's properties so that they carry over between runs. I deliberately keep the new one out of that. Descriptions and aliases are lasting preferences about how a sheet looks, whereas ignoring a selection is a decision about one export. If it were remembered, a user could select a few rows next week and get the whole table without noticing why. It also means no new stored property. The header has to say that four of the five options carry over.

Take a table of 500 rows with 12 selected, in an environment that allows the selection. At present useSelected is true and the export covers 12 rows. With the option left at false, the new expression is not-false and true, which is still true, so again 12. With the option set to true it is false, and all 500 rows are exported while the 12 stay selected. With no selection at all, the present expression gives false and the new one does too, whatever the option holds.

Statistics need a little care. WriteTableViewCount receives useSelected, so it is told about the full export without any further change. The comment further down says that each option value is recorded in the registry, and that would stop being true. I know of no property type for this option and do not want to assume one exists, so I correct the comment to say that this option reaches the statistics only through useSelected.

Tests should pin down that the collection has eight parameters with the new one last and false, and that the 12-of-500 case gives 12 rows when off and 500 when on. They should also check that the selection is unchanged after a full export, that the option is disabled and false for a table with no selection, and that it is enabled with no table chosen. One more should set it, save the state, load that into fresh parameters and find it false. Models saved with seven parameters probably pick up the default for the eighth, but that is worth confirming by opening one.

@@ -1,13 +1,14 @@
 /*
  * Exports the attribute rows of a layer or standalone table to a spreadsheet file as a
- * geoprocessing-style tool. ConstructParameters builds seven parameters: a table, an output file,
- * the fields to export, and four boolean options. UpdateParameters keeps them in step with the
- * chosen table, enabling the domain and relate options only when the table can use them and adding
- * the spreadsheet extension to a bare file name. ValidateParameterInternal checks each parameter
- * by its key, and Execute resolves the underlying attribute table, records statistics and hands
- * every setting to ExportAttributesToExcelFileExecutor. SaveParametersState and
- * LoadParametersState copy the four option values to and from the tool's properties, so the
- * options carry over between runs.
+ * geoprocessing-style tool. ConstructParameters builds eight parameters: a table, an output file,
+ * the fields to export, and five boolean options. UpdateParameters keeps them in step with the
+ * chosen table, enabling the domain, relate and all-records options only when the table can use
+ * them and adding the spreadsheet extension to a bare file name. ValidateParameterInternal checks
+ * each parameter by its key, and Execute resolves the underlying attribute table, records
+ * statistics and hands every setting to ExportAttributesToExcelFileExecutor. SaveParametersState
+ * and LoadParametersState copy four of the option values to and from the tool's properties, so
+ * those options carry over between runs. The all-records option is left out on purpose: ignoring
+ * a selection is a choice for one export.
  */
 using System;
 using System.IO;
@@ -50,6 +51,11 @@
         private static readonly string ExportRelatesParamKey = StringLookup.Decrypt("", 61635);
         private static readonly string OpenFileParamKey = StringLookup.Decrypt("", 59602);
         /// <summary>
+        /// Takes its text from the public name constant, so callers and the lookups below share
+        /// one name.
+        /// </summary>
+        private static readonly string ExportAllRecordsParamKey = ParameterNames.ExportAllRecordsName;
+        /// <summary>
         /// Used as the output's desired extension, as its file filter, and as the extension added
         /// by UpdateParameters when a name has none.
         /// </summary>
@@ -111,9 +117,16 @@
                                     OpenFileParamKey, XtParameterType.Optional,
                                     XtParameterDirection.Input);
 
+            // Starts as false, so a selection limits the export unless the caller asks otherwise.
+            // It is listed last so that the other parameters keep their positions.
+            var exportAllParam = new XtBooleanValueParameter(Name,
+                                    ExportAllRecordsParamKey, XtParameterType.Optional,
+                                    XtParameterDirection.Input) { Value = false };
+
             return new XtParameters
                 {
-                    tableParam, outFileParam, fieldsParam, domainParam, fieldAliasParam, addRelatesParam, openFileParam
+                    tableParam, outFileParam, fieldsParam, domainParam, fieldAliasParam, addRelatesParam, openFileParam,
+                    exportAllParam
                 };
         }
 
@@ -180,6 +193,20 @@
                 exportRelatesParam.Value = false;
             }
 
+            // Exporting all records differs from the default only when Execute would otherwise use
+            // a selection. The option stays enabled while no table is chosen or its Table object
+            // is null.
+            bool enableExportAll = tableParam.IsEmpty || oTable == null
+                                || HasUsableSelection(tableParam, gpEnvManager);
+            var exportAllParam = parameters.Get<IXtBooleanParameter>(ExportAllRecordsParamKey);
+            ((IXtParameter) exportAllParam).Enabled = enableExportAll;
+            // A disabled option is reset, so a selection made later is respected until the user
+            // asks for all records again.
+            if (!((IXtParameter) exportAllParam).Enabled)
+            {
+                exportAllParam.Value = false;
+            }
+
             ((IXtParameter) parameters[OpenFileParamKey]).Enabled =
                 ExportAttributesToExcelFileExecutor.IsSupportedExcelVersionInstalled();
 
@@ -282,6 +309,16 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the environment allows the table's selection to be used and the table has
+        /// selected objects. UpdateParameters and Execute both ask this, so the all-records option
+        /// is offered exactly when it can change the result.
+        /// </summary>
+        private static bool HasUsableSelection(XtTableViewParameter tableParam, XtGpEnvManager gpEnvManager)
+        {
+            return tableParam.CanUseSelectedObjects(gpEnvManager) && tableParam.HasSelectedObjects;
+        }
+
         public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null,
                                      XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
         {
@@ -311,9 +348,11 @@
 
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.FieldsCount, exportFields != null ? exportFields.Count : 0);
 
-            // The selection is used only when the environment allows it and the table actually has
-            // selected objects; otherwise all rows are exported.
-            bool useSelected = tableParam.CanUseSelectedObjects(gpEnvManager) && tableParam.HasSelectedObjects;
+            // The selection is used only when the environment allows it, the table actually has
+            // selected objects and all records were not asked for; otherwise all rows are
+            // exported. The selection itself is never changed.
+            var exportAllParam = parameters.Get<IXtBooleanParameter>(ExportAllRecordsParamKey);
+            bool useSelected = !exportAllParam.Value && HasUsableSelection(tableParam, gpEnvManager);
 
             ParameterStatistics.WriteTableViewInput(tableParam, Name);
             ParameterStatistics.WriteTableViewCount(tableParam, Name, useSelected);
@@ -322,8 +361,9 @@
             var fileName = outFileParam.FullName;
             var gpValue = outFileParam.GpParameter.GpValue;
 
-            // Each option value is recorded in the statistics registry before the export runs,
-            // whatever the export's outcome.
+            // Each option value below is recorded in the statistics registry before the export
+            // runs, whatever the export's outcome. The all-records option has no entry of its own;
+            // it reaches the statistics only through useSelected above.
             var exportDomainParam = parameters.Get<IXtBooleanParameter>(DomainDescriptionsParamKey);
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.ExportDomainSubtypeDescriptions, exportDomainParam.Value);
             var exportFieldAliasParam = parameters.Get<IXtBooleanParameter>(FieldAliasesParamKey);
@@ -417,6 +457,8 @@
             public const String FieldAliasesName = "field_aliases";
             public const String ExportRelatesName = "export_relates";
             public const String OpenFileName = "open_file";
+            // Also the value of the matching key field, so changing it renames the parameter.
+            public const String ExportAllRecordsName = "export_all_records";
         }
     }
 }
